The outline icons come out at different sizes depending on their shape. Each image takes its size from the bounds of its own strokes, not from the 24-by-24 grid the paths are drawn on. A small arrow that spans only the middle of the grid therefore gets stretched more than an icon that reaches near the edges. Side by side, icons end up with uneven line weights and misaligned centres. Every outline icon should report the full 24-by-24 canvas, so that icons line up, scale alike and keep the margins they were designed with.

Today CreateOutlineIcon builds one GeometryDrawing from the parsed path, wraps it in a DrawingGroup and hands that group to a new DrawingImage. Nothing else goes into the group. The drawing's bounds are therefore the render bounds of the stroked geometry alone. A DrawingImage sizes itself from its drawing's bounds, so every icon's intrinsic size is the tight box around its own strokes. The canvas its coordinates were laid out on plays no part.

Two examples show how far apart this puts sibling icons. BuildArrowSmallDownIcon's path spans x 5.25 to 18.75 and y 4.5 to 19.5. The 1.5 stroke with round caps adds roughly 0.75 on each side, so the image is about 15 wide by 16.5 tall and centred wherever those strokes happen to sit. BuildArrowsPointingOutIcon spans 3.75 to 20.25 on both axes, which gives about 18 by 18. Put both in equally sized image controls with uniform stretch and the small arrow is enlarged noticeably more. Its 1.5 stroke becomes visibly heavier than its neighbour's, and its design margins are thrown away.

Every coordinate in these path strings is meant for a 24-unit square, so the fix is to make each image's bounds equal that square. The cleanest way is a second child in the DrawingGroup: a GeometryDrawing whose geometry is a RectangleGeometry from (0,0) to (24,24), filled with Brushes.Transparent and given no pen. Its bounds join the group's bounds, and it paints nothing visible. With it, both examples above report exactly 24 by 24. Their strokes sit at the same offsets they were drawn at, so the small arrow keeps its 4.5-unit top margin and the pointing-out arrows keep their 3.75-unit corner margins.

The code suggests a few other routes. Setting ClipGeometry on the DrawingGroup looks natural, but a clip can only shrink the bounds it intersects with and cannot enlarge a tight box to the full canvas. Padding every path string with extra move commands at the corners would touch every builder's data. Whether bare move-to figures count toward bounds at all is fragile. It would also turn each literal into something other than a faithful icon path. Fixing it at the call site with stretch settings cannot recover the lost offsets, because the image no longer knows where its strokes sat. A transparent frame built once inside CreateOutlineIcon fixes every outline icon in one place and leaves the path literals untouched.

I keep the frame as its own small private helper and the canvas size as a named constant rather than a bare 24 inside the Rect. The constant states the assumption the path strings rely on. The helper keeps CreateOutlineIcon readable and builds a fresh frame per call. That matches the file's stated rule that nothing is cached or shared between icons, so I am not adding a shared static frame either. IconBuilders is a partial class, and the solid icon set probably has its own builder members in another part. I therefore prefix the new names with Outline so they cannot clash with a possible solid-side counterpart.

The frame goes into the group before the stroked drawing. Paint order does not matter visually because the frame is transparent. Putting it first keeps the real drawing last, so anyone who pulls the icon's content out of the group can still take the final child. The stroked drawing itself keeps no Brush, the round-capped pen, the 1.5 thickness and the "Brush0" dynamic binding, so colour and stroke behaviour stay as before. The pen binding is untouched, and the frame has no pen at all, so the frame never picks up the icon colour.

I check that no stroke spills past the canvas, since that would make the bounds grow beyond 24 again. The smallest coordinate in these paths is 3, in BuildArrowsRightLeftIcon and BuildArrowsUpDownIcon, and 3 minus 0.75 is 2.25, still inside. The largest is 21.75, the arrow head in BuildArrowRightOnRectangleIcon, and 21.75 plus 0.75 is 22.5, also inside. Every outline icon in this file therefore reports exactly the canvas size. If a future path ever went past the edge, the image would still grow to fit it rather than cut it off, which is the safer failure.

The public builder signatures stay as they are. They take only an IServiceProvider and return object, and other generated code probably refers to them as delegates of that shape, so I add no parameter to them. Callers still get a DrawingImage whose content is a DrawingGroup. The differences they will notice are the reported size, which becomes 24 by 24 for every icon, and the group now holding two children instead of one. That second point needs a check wherever code inspects the group's children directly, though that is probably rare.

The header comment needs updating. It currently says each icon is a single stroked, unfilled drawing and lists what each call builds. Both statements need the frame added so they stay true. The summary on CreateOutlineIcon gains a sentence saying the path must fit the canvas. The inline comment about wrapping the drawing in a group gets rewritten to explain why the group now has a frame in it.

A test should call each outline builder with a service provider that can resolve a dynamic resource and assert that the returned DrawingImage's Size is 24 by 24. It should assert that the group's first child is a GeometryDrawing with a rectangle from 0 to 24, a transparent brush and no pen. It should assert that the last child still has a null Brush, a pen of thickness 1.5 with round caps and joins, and a pen brush that follows "Brush0" when the resource changes. A check over all builders that the stroked bounds stay within the canvas would catch a future path that breaks the assumption.

Hit testing should not be affected, since images are probably hit-tested by their layout box rather than by the painted content. A fully transparent fill also costs almost nothing to render. The frame is cheap, it is local to the outline set, and it fixes the alignment and scaling across the whole set at once.

@@ -1,9 +1,12 @@
 /*
  * Builds the outline icon set as DrawingImage objects. Each public builder passes a fixed
  * path-markup string to CreateOutlineIcon, which turns it into a single stroked, unfilled drawing.
+ * That drawing is laid over a transparent frame covering the whole 24-by-24 canvas the paths are
+ * drawn on, so every image reports the same size and icons line up and scale alike.
  * The stroke brush is bound to the dynamic resource "Brush0" through the caller's service
  * provider, so the icon colour follows whatever that resource resolves to where the icon is used.
- * Every call builds a new pen, geometry and image, and nothing is cached or shared between icons.
+ * Every call builds a new pen, geometry, frame and image, and nothing is cached or shared between
+ * icons.
  */
 using System;
 using Avalonia;
@@ -16,6 +19,13 @@
 {
     private partial class IconBuilders
     {
+        /// <summary>
+        /// Side length of the square canvas the outline path strings are laid out on. Every
+        /// coordinate in them, widened by half the stroke thickness, stays between 0 and this
+        /// value.
+        /// </summary>
+        private const double OutlineCanvasSize = 24d;
+
         /// <summary>
         /// The path draws a rounded rectangle from x 5.25 to 15.75 and y 3 to 21, with its right
         /// side left open between y 9 and y 15. An arrow runs along y 12 from x 9 to a head at x
@@ -73,7 +83,9 @@
         }
 
         /// <summary>
-        /// pathData must be valid geometry markup, because it is parsed on every call.
+        /// pathData must be valid geometry markup, because it is parsed on every call. It is
+        /// expected to fit inside the OutlineCanvasSize square; a stroke beyond it would make the
+        /// image grow past the shared canvas size.
         /// </summary>
         private static DrawingImage CreateOutlineIcon(IServiceProvider serviceProvider, string pathData)
         {
@@ -94,13 +106,30 @@
             drawing.Geometry = Geometry.Parse(pathData);
             drawing.Pen = pen;
 
-            // The drawing is wrapped in a group before it becomes the image's content.
+            // The drawing is wrapped in a group together with a transparent frame the size of the
+            // canvas. The group's bounds, and so the image's size, then always span the full canvas
+            // instead of only the stroked lines, which keeps the icon's designed margins. The frame
+            // comes first so the stroked drawing stays the last child.
             DrawingGroup group = new DrawingGroup();
+            group.Children.Add(CreateOutlineCanvasFrame());
             group.Children.Add(drawing);
 
             DrawingImage image = new DrawingImage();
             image.Drawing = group;
             return image;
         }
+
+        /// <summary>
+        /// Builds an invisible drawing that covers the outline canvas from (0,0) to
+        /// (OutlineCanvasSize, OutlineCanvasSize). It has a transparent fill and no pen, so it
+        /// paints nothing and only widens the bounds of the group it is added to.
+        /// </summary>
+        private static GeometryDrawing CreateOutlineCanvasFrame()
+        {
+            GeometryDrawing frame = new GeometryDrawing();
+            frame.Geometry = new RectangleGeometry(new Rect(0d, 0d, OutlineCanvasSize, OutlineCanvasSize));
+            frame.Brush = Brushes.Transparent;
+            return frame;
+        }
     }
 }
